Every Gamble Cart in a level cycles its pastel rim and value-screen animation in perfect lockstep. All of them show the same frame at the same moment, so a row of carts pulses like one object. Each cart should start at its own point in the 24-frame cycle, while keeping the configured speed and the shared baked frames. That makes several carts in view look independent instead of mirrored.

Update turns game time into a frame with Mathf.FloorToInt(Time.time * fps) % FrameCount, where fps is Plugin.RimAnimationFps.Value raised to at least 1. Nothing in that expression depends on the individual animator. Time.time is global and the frame arrays are static and shared by every cart of the same size, so every GambleRimAnimator computes the same frameIdx on the same tick and carts of the same size assign the same texture. The lockstep comes from that: the index has no per-instance term.

The fix is to give each animator a fixed shift of the cycle, between 0 and FrameCount − 1, and add it before the modulo. That keeps the period and speed exactly as configured, and the baked frames stay shared, so no extra memory or baking is needed. Shifting time instead of the frame index, or baking separate frame sets per cart, would either change the speed or multiply texture memory, so an integer frame offset is the cheapest choice. One offset per animator also keeps a cart's rim and its screen in step with each other, since both read the same frameIdx.

I pick the offset with UnityEngine.Random.Range(0, FrameCount). Its integer overload excludes the upper bound, so the result is 0 to 23. It has to be fully qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous. I can't pick it in a field initializer, because Unity rejects its random API from a MonoBehaviour constructor. So the field starts at -1 as an "unset" marker, and Update picks the value the first time it gets past its early return. Because that happens before the first frame is applied, the first visible frame already uses the offset. The _lastFrame sentinel of -1 still forces that first application, because the shifted index is still 0 to 23. Carts with no cart or screen material return early and never pick an offset, which is harmless.

For example, at 12 fps and Time.time 5.3, the present code gives FloorToInt(63.6) = 63 and 63 % 24 = 15 for every cart. With an offset of 4, the new code gives 63 + 4 = 67 and 67 % 24 = 19. A second cart with offset 0 still shows 15. Time.time is never negative, so the sum stays non-negative and the modulo needs no wrapping. The comment above that line quotes the old example, so I rewrite it to show the offset.

A test should check that frameIdx always stays within 0 to 23 for any offset in range. It should also check that two animators with different offsets differ by exactly that offset modulo 24 at the same time, and that the frame still advances once per 1/fps seconds. Callers that add the component or call EnsureCartMeshEmissionNeutral see no difference.

@@ -47,6 +47,12 @@
         private int _lastFrame = -1;
 
         /// <summary>
+        /// Per-cart shift of the frame cycle, picked once between 0 and 23 on the first Update so
+        /// several carts in view don't pulse in lockstep. -1 means it hasn't been picked yet.
+        /// </summary>
+        private int _frameOffset = -1;
+
+        /// <summary>
         /// These statics are shared by all animators, so each set of frames is baked once and
         /// reused by every cart of that size.
         /// </summary>
@@ -245,9 +251,13 @@
             if (_cartMat == null && _screenMat == null) return;
 
             float fps = Mathf.Max(1f, Plugin.RimAnimationFps.Value);
-            // For example, at 12 fps and Time.time 5.3, FloorToInt(63.6) = 63 and 63 % 24 = 15; an
-            // fps below 1 is raised to 1.
-            int frameIdx = Mathf.FloorToInt(Time.time * fps) % FrameCount;
+            // Picked here rather than in a field initializer, since Unity's Random can't be used
+            // from a MonoBehaviour constructor; the upper bound is exclusive, giving 0 to 23.
+            if (_frameOffset < 0)
+                _frameOffset = UnityEngine.Random.Range(0, FrameCount);
+            // For example, at 12 fps, Time.time 5.3 and an offset of 4, FloorToInt(63.6) = 63,
+            // 63 + 4 = 67 and 67 % 24 = 19; an fps below 1 is raised to 1.
+            int frameIdx = (Mathf.FloorToInt(Time.time * fps) + _frameOffset) % FrameCount;
 
             if (frameIdx != _lastFrame)
             {
